The subnet profiles wrapper accepts any text at all. A truncated response body, an HTML error page, a blank string or a JSON array is stored without complaint, and nothing reports it, since validation yields no results. The fault shows up later, away from the place that supplied the text.

Creating the wrapper with text that is not one complete JSON object should fail at once with an ArgumentException that says what is wrong and keeps the parser's own error. Valid text must be kept character for character, and null must still be accepted.

The constructor takes a string and assigns it straight to _jsonString, and its own comment says that the string is not parsed. Validate consists of a single yield break, so it has nothing to say about the wrapped text either. Between the two, there is no point at which this class notices that it was handed something other than JSON. The type exists to carry a JSON document, so that is the one property of its input it ought to be sure of.

The constructor's summary says the wrapper is meant for REST results whose type is not known in advance. That is where odd text is likely: a body cut off half way, an error page from a proxy, an empty body. Each of these becomes a normal-looking object today. Whoever reads the text later probably gets a parser error or sends the bad text onwards, and by then the call that supplied it is no longer on the stack.

I want the check in the constructor and not in Validate, for two reasons. Validate only helps callers who remember to call it, while _jsonString is readonly, so one check at construction holds for the life of the object. Validate also returns IValidationResult items, and I would have to settle how to build one that fits the rest of the model. An ArgumentException is the ordinary answer to a bad constructor argument. Validate keeps yielding nothing, with a comment saying why that is enough for the text.

For the check itself I use JObject.Parse from Json.NET, which the file already imports. It demands an object at the top level, fails on input that ends early, and fails on extra content after the closing brace. Walking a JsonTextReader by hand would avoid building the tree, but I would have to detect an unfinished object myself, which is easy to get subtly wrong. A subnet profiles document should be small, so a throwaway tree per instance is an acceptable cost. The parsed object is never stored, because re-serialising it could change spacing or the form of values.

Take {"a": 1 with its closing brace missing. Under the present lines the constructor succeeds and _jsonString holds that broken text. Under the new lines JObject.Parse throws a JsonReaderException, and the constructor turns it into an ArgumentException naming jsonString, with the reader's exception as the inner one. The text { "a" : 1 } passes both before and after, and the field holds it with the same spaces, since the helper returns its argument and not the parse result.

Null needs care. The current comment says outright that null is accepted, so callers may depend on it, and the helper returns early for it. Blank text is different: it is not JSON, and it gets a message of its own because the reader's error for empty input says little. An array such as ["a"] and the bare literal null inside a string are both rejected, because subnet profiles are an object with named paths. An empty object, {}, is fine.

Json.NET is more lenient than the JSON standard; it takes single-quoted strings and comments, for example. I leave that alone, as text the library itself can read should not start failing here. The check is also about shape only: an object with unknown or missing profile names passes, because the wrapper is for content whose type is not known beforehand. The exception message does not repeat the text, which may be long; the inner exception gives the place of the fault.

Tests should pin down that null and {} construct, and that an object with unusual spacing comes back identical from GetJson. They should also cover an empty string, a whitespace-only string, a truncated object, an array, and an object followed by stray text, each giving an ArgumentException whose ParamName is jsonString. For all but the two blank cases the inner exception should be a JsonReaderException. Any caller that deliberately wraps non-object text will now fail, so the places that construct this type still have to be checked for that.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using System.ComponentModel.DataAnnotations;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
@@ -13,7 +14,7 @@
     public class SubnetProfilesJsonWrapper : SubnetProfiles, IJsonWrapper {
 
         /// <summary>
-        /// The raw profile JSON is kept as given.
+        /// The raw profile JSON is kept as given. It is null or the text of one JSON object.
         /// </summary>
         private readonly string _jsonString;
 
@@ -23,9 +24,38 @@
         /// Construct new SubnetProfiles object wrapped around json string
         /// if return type for REST API is not known in advance.
         /// </summary>
+        /// <param name="jsonString">Text of one JSON object, or null</param>
+        /// <exception cref="System.ArgumentException">The text is not one complete JSON object</exception>
 public SubnetProfilesJsonWrapper (string jsonString) {
-            // The string is not parsed; null is accepted.
-            this._jsonString = jsonString;
+            // The string is checked but stored as given; null is accepted.
+            this._jsonString = RequireJsonObject(jsonString);
+        }
+
+        /// <summary>
+        /// Checks that the text is one complete JSON object, the only shape subnet profiles have.
+        /// Property names and values are not checked.
+        /// </summary>
+        /// <param name="jsonString">Text to be checked</param>
+        /// <returns>The same text, unchanged</returns>
+        private static string RequireJsonObject(string jsonString) {
+            // Null means that there is no text to check.
+            if (jsonString == null)
+                return null;
+
+            // The reader's own error for blank text says little, so it gets a separate message.
+            if (jsonString.Trim().Length == 0)
+                throw new System.ArgumentException("The Json string to wrap is blank. A Json object is expected", nameof(jsonString));
+
+            try {
+                // The parsed object is dropped, so that the text keeps its exact form.
+                JObject.Parse(jsonString);
+            }
+            catch (JsonReaderException e) {
+                // Covers malformed and truncated text, other top level values and trailing content.
+                throw new System.ArgumentException("The string to wrap is not a complete Json object", nameof(jsonString), e);
+            }
+
+            return jsonString;
         }
 
     /// <summary>
@@ -148,6 +178,7 @@
     /// </summary>
     /// <returns>Validation Result</returns>
     public override System.Collections.Generic.IEnumerable<IValidationResult> Validate() {
+        // The wrapped text is already checked on construction.
         yield break;
     }        
 }
